Smoke on a flat mesh can still be culled in strong wind: the cloned mesh's bounds only grow in proportion to their own size, so a zero-thickness axis stays zero. Let users enlarge those bounds per axis in the inspector, leaving existing objects unchanged by default.

The copy's bounds are the source size multiplied by `Mathf.Max(1f, 2 * Mathf.Abs(windDeformationDir))`. That works for a mesh with volume, but multiplication does nothing for an axis whose size is zero. A flat quad of size (1, 1, 0) with wind 1 gets a scale of 2 and ends up at (2, 2, 0): wider in its own plane, still without depth. If the shader pushes vertices out of that plane, which it probably does, the smoke can leave the bounds and be culled, the very thing the widening is meant to prevent.

Making the constant 2 adjustable is the tempting option, but any factor times zero is still zero, and a larger factor would inflate the axes that are already fine. An additive amount per axis solves it directly. I make it a `Vector3` in the mesh's local units, counted per side, so the size grows by twice the padding and the centre stays where it is. It comes after the wind scaling, so the chosen margin means the same thing at any wind strength.

With padding (0, 0, 0.5), the same quad at wind 1 becomes (2, 2, 1). At wind 0.25 the scale stays at 1, so the result goes from (1, 1, 0) to (1, 1, 1). The default is zero, which gives exactly the present size, so objects that never touch the field keep their bounds. Negative entries would shrink the box and bring culling back, so I clamp each component at zero where it is used.

Padding takes effect only when `meshInstance` exists at the moment the properties are applied, just like the wind widening, so the tooltip ties it to the cloned mesh. A test should pin down three things: zero padding reproduces the scaled size, a flat axis gains twice its padding, and a negative component changes nothing. The comment about weak wind keeping the mesh's own size also needs to say that padding is added on top.

@@ -56,6 +56,12 @@
         }
 
         [Tooltip("Clone mesh to update bounds - used to avoid culling issues")] public bool cloneMesh = false;
+        /// <summary>
+        /// Margin added on each side of the copy's bounds, per axis and in the mesh's local units;
+        /// negative components count as zero.
+        /// </summary>
+        [Tooltip("Extra bounds on each side of the cloned mesh, in local units - useful for flat meshes")]
+        [SerializeField] private Vector3 boundsPadding = Vector3.zero;
         /// <summary>
         /// Dynamic copy built by CloneMesh; it stays null while cloneMesh is off, which also turns
         /// off the bounds widening.
@@ -161,8 +167,14 @@
             {
                 // Bounds grow with the wind strength so the deformed smoke is not culled. Example:
                 // size 1 with wind 0.5 gives 1 * 2 * 0.5 = 1; weaker wind keeps the bounds at the
-                // mesh's own size.
-                meshInstance.bounds = new Bounds(OriginalMesh.bounds.center, OriginalMesh.bounds.size * Mathf.Max(1f, 2 * Mathf.Abs(windDeformationDir)));
+                // mesh's own size. Padding is added on top, because scaling alone leaves the
+                // zero-size axis of a flat mesh at zero.
+                Bounds sourceBounds = OriginalMesh.bounds;
+                float windScale = Mathf.Max(1f, 2 * Mathf.Abs(windDeformationDir));
+                Vector3 padding = Vector3.Max(Vector3.zero, boundsPadding);
+                // Padding counts per side, so the full size grows by twice its value.
+                Vector3 paddedSize = sourceBounds.size * windScale + 2 * padding;
+                meshInstance.bounds = new Bounds(sourceBounds.center, paddedSize);
             }
         }
 
